The keyboard tests only cover plain arrow keys. Nothing checks what Shift plus an arrow does, even though Shift-click range selection is tested and the control sees modifiers through the same path. The tests also never check the start and end indices that a plain click or arrow move reports. The only test of an arrow after a range covers a range that ends on a grid edge.

Wanted: tests that hold Shift while a key is pressed and pin how the range grows from the anchor. They should also pin the event ranges and how a plain arrow leaves a range.

The test class drives the control by reflection. `Click` already wraps its `OnMouseDown` call in `HoldModifier(kMods)` and `HoldModifier(Keys.None)`, so a click can be made with Shift or Ctrl held. `Press` takes only a key code. It builds a WM_KEYDOWN message and runs it through `PreProcessMessage`, and through `WndProc` if that does not consume it. No modifier can be held during a key press, so Shift plus an arrow key is never tested.

That gap matters. The Shift-click tests pin a clear model: the last plain or Ctrl-clicked tile is the anchor, and the range runs from it to the clicked tile. The event then carries the anchor as `StartIndex` and the clicked tile as `EndIndex`, unsorted. The edge test `ArrowKeys_AfterAShiftRangeToTheEdge_KeepTheRange` shows that arrow keys work from the far end of a range. After Click(3) and Shift-click(0), Left is treated as pointing past the edge. Yet no test checks how a Shift-held arrow grows or shrinks that range.

The smallest way to reach this is to give `Press` the same optional `Keys kMods = Keys.None` parameter that `Click` has. It holds the modifiers around the whole delivery and releases them at the end. The default keeps every existing `Press(k)` call working unchanged. Another option is a separate helper that sets the key state table and then calls `Press`. But that would split one delivery across two helpers and invite a test that forgets the release. Putting it in `Press` copies the pattern `Click` already uses, and `Dispose` still releases everything if an assertion throws in between.

The X11 key state table is what `Control.ModifierKeys` reads on this driver, so holding Shift there should make it visible during the key press. The control most likely combines it with the key code in `PreProcessMessage` or in its key handling. If the control instead used only the wParam, the new Shift tests would fail. That is the behaviour the tests are meant to expose.

The expected behaviour follows the plain arrow theory and carries it over to Shift. With ten tiles in four columns, Shift+Right from a click on 5 moves the far end to 6 and selects {5, 6}. Shift+Left gives {4, 5}. Shift+Up moves the far end to 1 and selects 1 through 5. Shift+Down from 5 reaches 9 and selects 5 through 9. Shift+Down from 6 stops at the last tile, 9, like the plain case [10, 6, Down, 9]. The same goes for Shift+Down from 1, which lands on 5, and from 7, which stops at 9. From 8 it stays put, as in the plain theory. Past an edge, as with 0 Left, 2 Up or 9 Right, nothing changes and no event fires. One theory covers all of these by clicking `iFrom`, clearing `mEvents`, pressing the key with Shift, and comparing against the span between `iFrom` and `iEnd`.

For the event, I expect what Shift-click already pins: `StartIndex` is the anchor and `EndIndex` is the far end, unsorted. So Shift+Left from 5 must report 5 then 4, not 4 then 5. That makes the theory assert the order only when the selection moved. When it did not, it asserts that no event fired.

A single press cannot show that the anchor survives several presses, so a separate fact chains them. From a click on 5: Shift+Right gives {5, 6}. Shift+Down moves 6 to 10, which clamps to 9, giving 5 through 9. Shift+Up moves 9 to 5, back on the anchor, so the selection is just {5}. Shift+Left then crosses to the other side and gives {4, 5}, with IDs "5" and "6" since tile i has ID i + 1. That is four events, and the last one carries 5 then 4. A Shift-click on 0 afterwards must still extend from 5, giving 0 through 5. This shows that the Shift-arrows did not move the anchor, just as Shift-clicks do not.

The second new piece of behaviour is a plain arrow after a range that is not on an edge. The existing edge test says the range "survives instead of collapsing", which implies that away from an edge it does collapse. Nothing pins that yet. After Click(1) and Shift-click(3) the far end is 3. Right should then select {4}, Left {2} and Down {7}, each with exactly one event. Up from 3 points past the top edge and is already covered by the edge theory, so I leave it out.

The event ranges for plain actions are also unchecked today. `Selection_FollowsClickCtrlClickAndShiftClick` counts events and checks only the last Shift-click's range. I will assert that the first click on tile 1 produces exactly one event with `StartIndex` and `EndIndex` both 1. That fits in before the later count of five, because the single event is the first of those five. In `ArrowKeys_MoveTheSelectionWithinTheGrid`, when the selection moved, the one event should carry `iTo` at both ends. For example, Right from 1 reports 2 and 2. When the selection did not move, the existing zero-event check stays and there is nothing more to read.

`Keys_LeaveTheFormsCaption` checks that an arrow key does not disturb the form's caption. A Shift-held key takes the same path with a different modifier state, and a handler that falls through to the form could behave differently there. So I add a Shift+Right press after the plain one and check the caption again. With three tiles and tile 1 selected after the plain Right, Shift+Right stays inside the grid, so the key is handled rather than ignored at an edge.

The header comment says Shift and Ctrl are faked by writing the driver's table. I extend it to say this now applies to key presses as well as clicks. The `Dispose` comment about modifiers left held after a failed test becomes more relevant but stays true. The `Press` comment about wParam still holds, since modifiers never travel in wParam.

No existing check is loosened. The old theories keep their data and assertions, and `Press(k)` without a modifier behaves as before: `HoldModifier(Keys.None)` only clears entries that are already clear. The new expectations all come from rules the current tests already state: clamping at the last tile, the anchor kept through Shift actions, unsorted event ends, and the far end acting as the cursor. If the control breaks any of them, the failure will show exactly where keyboard and mouse range selection disagree.

@@ -2,7 +2,8 @@
  * Drives a ctlImageList on a visible form almost entirely through reflection: private fields and
  * properties are read by name, mouse presses go straight to the inner canvas's OnMouseDown, and
  * keys pass through PreProcessMessage and then WndProc as a WM_KEYDOWN would. Shift and Ctrl are
- * faked by writing the X11 keyboard driver's key state table, so the tests need that driver type
+ * faked for both clicks and key presses by writing the X11 keyboard driver's key state table, so
+ * the tests need that driver type
  * to exist. Every SelectedIndexChanged is recorded in mEvents so tests can count events and read
  * the range each carries. Parallel runs are disabled because all tests share that static key table
  * and the message loop.
@@ -121,14 +122,18 @@
             HoldModifier(Keys.None);
         }
 
-        void Press(Keys k)
-        {
+        void Press(Keys k, Keys kMods = Keys.None)
+        {
+            // Modifiers are held for the whole delivery, since the control reads them alongside
+            // the key code rather than from the message.
+            HoldModifier(kMods);
             // The key code travels in wParam.
             Message msg = Message.Create(mCtl.Handle, 0x100, (IntPtr)(int)k, IntPtr.Zero); // WM_KEYDOWN
             // A key consumed by PreProcessMessage is not delivered again; otherwise WndProc
             // receives it the way a normal message would arrive.
             if (!mCtl.PreProcessMessage(ref msg))
                 typeof(Control).GetMethod("WndProc", Any).Invoke(mCtl, new object[] { msg });
+            HoldModifier(Keys.None);
         }
 
         // I1
@@ -256,6 +261,10 @@
             // Selects tile 1, whose ID is "2".
             Click(1);
             Assert.Equal(new[] { "2" }, mCtl.SelectedIDs);
+            // A plain click carries the clicked tile as both ends of its range.
+            Assert.Single(mEvents);
+            Assert.Equal(1, mEvents[0].StartIndex);
+            Assert.Equal(1, mEvents[0].EndIndex);
             Click(3, Keys.Control);
             Assert.Equal(new[] { 1, 3 }, mCtl.SelectedIndices);
             Click(3, Keys.Control);
@@ -304,6 +313,46 @@
             Assert.Equal(new[] { iTo }, mCtl.SelectedIndices);
             // Exactly one event when the selection moved, none when it stayed.
             Assert.Equal(iTo == iFrom ? 0 : 1, mEvents.Count);
+            // A moved selection reports the new tile as both ends of its range.
+            if (iTo != iFrom)
+            {
+                Assert.Equal(iTo, mEvents[0].StartIndex);
+                Assert.Equal(iTo, mEvents[0].EndIndex);
+            }
+        }
+
+        /// <summary>
+        /// With Shift held an arrow key moves the far end of the range by the same grid rules as a
+        /// plain arrow, while the clicked tile stays the anchor; a move past a grid edge changes
+        /// nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(5, Keys.Right, 6)]
+        [InlineData(5, Keys.Left, 4)]
+        [InlineData(5, Keys.Up, 1)]
+        [InlineData(5, Keys.Down, 9)]
+        [InlineData(1, Keys.Down, 5)]
+        [InlineData(6, Keys.Down, 9)]
+        [InlineData(7, Keys.Down, 9)]
+        [InlineData(8, Keys.Down, 8)]
+        [InlineData(0, Keys.Left, 0)]
+        [InlineData(2, Keys.Up, 2)]
+        [InlineData(9, Keys.Right, 9)]
+        public void ShiftArrowKeys_ExtendTheRangeFromTheClickedTile(int iFrom, Keys kKey, int iEnd)
+        {
+            AddTiles(10);
+            Click(iFrom);
+            mEvents.Clear();
+            Press(kKey, Keys.Shift);
+            int iLow = Math.Min(iFrom, iEnd);
+            Assert.Equal(Enumerable.Range(iLow, Math.Abs(iEnd - iFrom) + 1).ToArray(), mCtl.SelectedIndices);
+            Assert.Equal(iEnd == iFrom ? 0 : 1, mEvents.Count);
+            if (iEnd != iFrom)
+            {
+                // Like a Shift-click, the event carries anchor then far end, unsorted.
+                Assert.Equal(iFrom, mEvents[0].StartIndex);
+                Assert.Equal(iEnd, mEvents[0].EndIndex);
+            }
         }
 
         [Theory]
@@ -323,6 +372,48 @@
         }
 
         [Fact]
+        public void ShiftArrowKeys_KeepTheAnchorAcrossSeveralPresses()
+        {
+            AddTiles(10);
+            Click(5);
+            mEvents.Clear();
+            Press(Keys.Right, Keys.Shift);
+            Assert.Equal(new[] { 5, 6 }, mCtl.SelectedIndices);
+            // From the far end 6, Down stops at the last tile 9.
+            Press(Keys.Down, Keys.Shift);
+            Assert.Equal(new[] { 5, 6, 7, 8, 9 }, mCtl.SelectedIndices);
+            // Up from 9 brings the far end back onto the anchor, leaving only tile 5.
+            Press(Keys.Up, Keys.Shift);
+            Assert.Equal(new[] { 5 }, mCtl.SelectedIndices);
+            // Passing the anchor flips the range to its other side.
+            Press(Keys.Left, Keys.Shift);
+            Assert.Equal(new[] { 4, 5 }, mCtl.SelectedIndices);
+            Assert.Equal(new[] { "5", "6" }, mCtl.SelectedIDs);
+            Assert.Equal(4, mEvents.Count);
+            Assert.Equal(5, mEvents[3].StartIndex);
+            Assert.Equal(4, mEvents[3].EndIndex);
+            // A Shift-click afterwards still extends from tile 5.
+            Click(0, Keys.Shift);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, mCtl.SelectedIndices);
+        }
+
+        [Theory]
+        [InlineData(Keys.Right, 4)]
+        [InlineData(Keys.Left, 2)]
+        [InlineData(Keys.Down, 7)]
+        public void ArrowKeys_AfterAShiftRange_MoveFromTheFarEnd(Keys kKey, int iTo)
+        {
+            AddTiles(10);
+            Click(1);
+            Click(3, Keys.Shift);
+            mEvents.Clear();
+            Press(kKey);
+            // Away from a grid edge the range collapses to the one tile next to its far end 3.
+            Assert.Equal(new[] { iTo }, mCtl.SelectedIndices);
+            Assert.Single(mEvents);
+        }
+
+        [Fact]
         public void Keys_LeaveTheFormsCaption()
         {
             mForm.Text = "Search";
@@ -330,6 +421,9 @@
             Click(0);
             // An arrow key handled by the control must leave the form's caption as it was.
             Press(Keys.Right);
+            Assert.Equal("Search", mForm.Text);
+            // So must an arrow key pressed with Shift held.
+            Press(Keys.Right, Keys.Shift);
             Assert.Equal("Search", mForm.Text);
         }
 
